The code that writes the Actions page of the check-properties dialog into the rule spells out the same on/off conversion for fifteen settings. It also repeats each "enabled" flag with its accompanying value by hand for failure, recovery and reboot. A slip in any one copy, such as a wrong state or a mismatched name, is easy to make and hard to spot. We want the conversion and these recurring groupings each defined once, so that the failure and recovery settings are plainly parallel. The stored property names, values and write order must stay exactly as they are.

The Actions page is mostly repetition. Fifteen settings take a CheckState, compare it with CheckState.Checked and pass "1" or "0" to SetRuleProperty: ten for notifications, two for running a file and three for rebooting and restarting services. Each one carries its own copy of the comparison and of both literals, and the rule for the third state lives only in a comment above the first of them.

That third state is why I care about having one definition. A CheckState can be Unchecked, Checked or Indeterminate, and the page treats Indeterminate as off. Somebody adding a sixteenth setting could reasonably write a test against Unchecked instead, which looks equivalent and would store "1" for an undecided box. Nothing in the present shape makes that mistake stand out among the long lines around it.

The second kind of repetition is in the names. Six notification settings come as a pair: a flag whose name ends in Enabled, followed by the group under the same name without that ending. SendFailureEmailGroupEnabled and SendFailureEmailGroup are one such pair, and the message and SMS settings follow suit for both failure and recovery. RebootMachineEnabled and RebootMachine have the same form in another property group.

The advanced settings add a third form. AdvancedFail and AdvancedRecover each have an Enabled flag, a Path and a Params, written in that order. To be sure today that the recovery half really mirrors the failure half, a reader has to compare names and dialog members across six separate calls. I would rather have each half be one call, where only the prefix and the three dialog members differ.

So I plan three small private static helpers. SetRuleFlag owns the comparison and the two literals. SetSwitchedProperty writes the Enabled flag through SetRuleFlag and then the value under the plain name. SetAdvancedAction writes the flag, the path and the parameters for one prefix, also through SetRuleFlag. They take the rule object as an argument and hold no state, so static fits them.

I considered a smaller step, a function that only turns a CheckState into "1" or "0". It would centralise the conversion but leave all the paired names written twice, which is half of the problem. At the other end, one call for a whole failure or recovery side would need a state and a group for each of three channels, and a row of similar arguments is easy to swap without the compiler noticing. One call per channel is the middle ground I prefer.

Building names from a stem has a cost: a text search for SendFailureEmailGroupEnabled no longer lands on the line that writes it. I accept that because the stem remains in full at the call and the suffix is a literal in a helper whose summary states the naming rule. RestartServicesEnabled does not get the paired treatment. Its neighbours are ServicesOnMachine and ServicesList, which do not share its stem, so it goes through SetRuleFlag with its full name. RunOnFailure and RunOnRecovery are handled the same way.

Take an email channel where WhenFailSendEmail is Indeterminate and FailEmailGroup is "Admins". The present lines store "0" under SendFailureEmailGroupEnabled and then "Admins" under SendFailureEmailGroup. With the new call, SetSwitchedProperty receives the stem SendFailureEmailGroup, appends Enabled for the flag, and SetRuleFlag finds that the state is not Checked. The rule again receives "0" and then "Admins", under the same two names in ActionsNotifications.

For the advanced form, suppose AdvSuccEnabled is Checked, AdvSuccPath is "notify.exe" and AdvSuccParams is "-r". Today that gives AdvancedRecoverEnabled "1", AdvancedRecoverPath "notify.exe" and AdvancedRecoverParams "-r". SetAdvancedAction with the prefix AdvancedRecover produces the same three writes in the same sequence. A switched-off setting must still have its value stored, as now, so neither helper skips the value when the flag is "0".

There is one small shift in timing. At present the group text is read from the dialog after its flag has already been written; with a helper call, both dialog members are read before the first write. It would matter only if a write to the rule changed what the dialog returns, or if reading the text threw. The members look like plain reads, so I do not expect either, and the order of the writes into the rule is unaffected.

The value arguments become string parameters. NotifyFrequency has to go through ToString before it is handed over, which suggests SetRuleProperty takes a string, and FailEmailGroup, AdvFailPath and RebootMachine are handed over directly already. They should therefore fit without a conversion. I add none, because an extra ToString would fail on a null value that is probably passed through quietly today.

The notification frequency stays outside this. When FrequencyMode is anything but Checked it stores "once", and otherwise it stores the chosen frequency, so it is not a "1" or "0" flag. The inherited settings stay as they are too: they read a two-state Checked value and go through SetGroupProperty, so the Indeterminate question does not arise and they belong to a different call.

SetCheckProperties keeps its name and its two parameters, and the places that call it with the dialog and the rule need nothing new. Two comments do need attention. The one above the first notification flag says that each flag is compared there, which will no longer be so; it should describe the pairs instead, with the state rule moving to SetRuleFlag. The comment at the top of the file gains a short mention of how the check states are stored.

A test should record the calls made on the rule object and compare the sequence of group, name and value with what the page writes now. I would run it with every check state set to each of its three values in turn, since Indeterminate is the case a rewrite could most easily get wrong. Giving every text member a distinct value would also expose a swapped failure and recovery argument or a path exchanged with its parameters. The six channels, the two advanced actions and the reboot machine all need covering, because a wrong stem would otherwise write silently under a new name.

@@ -5,6 +5,8 @@
  * "0". The password text is kept out of the rule: a new GUID goes there as its reference, and the
  * text is saved under that GUID in an NsmStorage object. The weekly maintenance grid becomes seven
  * 24-character bit strings, and an attached plugin saves itself just before the final commit.
+ * The check states of the actions page are stored by SetRuleFlag, directly or through the two
+ * helpers that write a flag together with the values it switches on.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,37 @@
 {
 	public partial class MonitoringRulesControl: System.Windows.Forms.UserControl
 	{
+			/// <summary>
+			/// Stores a check state as "1" or "0". Only Checked gives "1"; Unchecked and
+			/// Indeterminate both give "0".
+			/// </summary>
+			private static void SetRuleFlag(nsmcrmi.Rules _CrmiRules, string sGroup, string sName, CheckState state)
+			{
+				_CrmiRules.SetRuleProperty(sGroup, sName, state == CheckState.Checked ? "1" : "0");
+			}
+
+			/// <summary>
+			/// Stores a value that has its own on/off switch. The switch goes under the value's
+			/// name followed by "Enabled", and the value goes under the name itself.
+			/// </summary>
+			private static void SetSwitchedProperty(nsmcrmi.Rules _CrmiRules, string sGroup, string sName, CheckState state, string sValue)
+			{
+				// The value is written even when the switch is off, so the rule keeps it.
+				SetRuleFlag(_CrmiRules, sGroup, sName + "Enabled", state);
+				_CrmiRules.SetRuleProperty(sGroup, sName, sValue);
+			}
+
+			/// <summary>
+			/// Stores one advanced notification action. The prefix is followed by "Enabled",
+			/// "Path" and "Params" to give the three property names.
+			/// </summary>
+			private static void SetAdvancedAction(nsmcrmi.Rules _CrmiRules, string sPrefix, CheckState state, string sPath, string sParams)
+			{
+				SetRuleFlag(_CrmiRules, "ActionsNotifications", sPrefix + "Enabled", state);
+				_CrmiRules.SetRuleProperty("ActionsNotifications", sPrefix + "Path", sPath);
+				_CrmiRules.SetRuleProperty("ActionsNotifications", sPrefix + "Params", sParams);
+			}
+
 			/// <summary>
 			/// The dialog is only read. SaveUpdates is reached only when every earlier step
 			/// succeeds.
@@ -90,16 +123,16 @@
 					// page3
 					GFILog.LogEntry(GFILogType.gfiltDetailed, "Page 3 - Actions - Notifications");
 
-					// Each flag is compared with CheckState.Checked, so Unchecked and
-					// Indeterminate both store "0".
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "NotifyOnFailure",						_dlgCheckProperties.NotificationData.NotifyWhenCheckFails == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendFailureEmailGroupEnabled",			_dlgCheckProperties.NotificationData.WhenFailSendEmail == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendFailureEmailGroup",					_dlgCheckProperties.NotificationData.FailEmailGroup);
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendFailureMessageGroupEnabled",		_dlgCheckProperties.NotificationData.WhenFailSendNetMsg == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendFailureMessageGroup",				_dlgCheckProperties.NotificationData.FailNetMsgGroup);
-
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendFailureSMSGroupEnabled",			_dlgCheckProperties.NotificationData.WhenFailSendSMS == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendFailureSMSGroup",					_dlgCheckProperties.NotificationData.FailSMSGroup);
+					// Each channel is a pair: its "Enabled" flag first, and then the group that
+					// is notified.
+					SetRuleFlag(_CrmiRules, "ActionsNotifications", "NotifyOnFailure", _dlgCheckProperties.NotificationData.NotifyWhenCheckFails);
+					SetSwitchedProperty(_CrmiRules, "ActionsNotifications", "SendFailureEmailGroup",
+						_dlgCheckProperties.NotificationData.WhenFailSendEmail, _dlgCheckProperties.NotificationData.FailEmailGroup);
+					SetSwitchedProperty(_CrmiRules, "ActionsNotifications", "SendFailureMessageGroup",
+						_dlgCheckProperties.NotificationData.WhenFailSendNetMsg, _dlgCheckProperties.NotificationData.FailNetMsgGroup);
+					SetSwitchedProperty(_CrmiRules, "ActionsNotifications", "SendFailureSMSGroup",
+						_dlgCheckProperties.NotificationData.WhenFailSendSMS, _dlgCheckProperties.NotificationData.FailSMSGroup);
+
 					// Any FrequencyMode other than Checked, including Indeterminate, stores the
 					// literal "once"; only Checked stores NotifyFrequency through ToString.
 					if (_dlgCheckProperties.NotificationData.FrequencyMode != CheckState.Checked)
@@ -111,32 +144,30 @@
 						_CrmiRules.SetRuleProperty("ActionsNotifications", "SendFailureFrequency",					 _dlgCheckProperties.NotificationData.NotifyFrequency.ToString());
 					}
 					
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "NotifyOnRecovery",						 _dlgCheckProperties.NotificationData.NotifyWhenCheckSucc == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendRecoveryEmailGroupEnabled",			 _dlgCheckProperties.NotificationData.WhenSuccSendEmail == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendRecoveryEmailGroup",				 _dlgCheckProperties.NotificationData.SuccEmailGroup);
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendRecoveryMessageGroupEnabled",		 _dlgCheckProperties.NotificationData.WhenSuccSendNetMsg == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendRecoveryMessageGroup",				 _dlgCheckProperties.NotificationData.SuccNetMsgGroup);
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendRecoverySMSGroupEnabled",			 _dlgCheckProperties.NotificationData.WhenSuccSendSMS == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "SendRecoverySMSGroup",					 _dlgCheckProperties.NotificationData.SuccSMSGroup);
+					SetRuleFlag(_CrmiRules, "ActionsNotifications", "NotifyOnRecovery", _dlgCheckProperties.NotificationData.NotifyWhenCheckSucc);
+					SetSwitchedProperty(_CrmiRules, "ActionsNotifications", "SendRecoveryEmailGroup",
+						_dlgCheckProperties.NotificationData.WhenSuccSendEmail, _dlgCheckProperties.NotificationData.SuccEmailGroup);
+					SetSwitchedProperty(_CrmiRules, "ActionsNotifications", "SendRecoveryMessageGroup",
+						_dlgCheckProperties.NotificationData.WhenSuccSendNetMsg, _dlgCheckProperties.NotificationData.SuccNetMsgGroup);
+					SetSwitchedProperty(_CrmiRules, "ActionsNotifications", "SendRecoverySMSGroup",
+						_dlgCheckProperties.NotificationData.WhenSuccSendSMS, _dlgCheckProperties.NotificationData.SuccSMSGroup);
 
 					_CrmiRules.SetGroupProperty("ActionsNotifications", "inherited",							 _dlgCheckProperties.chkInheritActionNotifications.Checked ? "1" : "0");
 
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "AdvancedFailEnabled",					 _dlgCheckProperties.NotificationData.AdvFailEnabled == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "AdvancedFailPath",						 _dlgCheckProperties.NotificationData.AdvFailPath);
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "AdvancedFailParams",					 _dlgCheckProperties.NotificationData.AdvFailParams);
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "AdvancedRecoverEnabled",				 _dlgCheckProperties.NotificationData.AdvSuccEnabled == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "AdvancedRecoverPath",					 _dlgCheckProperties.NotificationData.AdvSuccPath);
-					_CrmiRules.SetRuleProperty("ActionsNotifications", "AdvancedRecoverParams",					 _dlgCheckProperties.NotificationData.AdvSuccParams);
+					SetAdvancedAction(_CrmiRules, "AdvancedFail", _dlgCheckProperties.NotificationData.AdvFailEnabled,
+						_dlgCheckProperties.NotificationData.AdvFailPath, _dlgCheckProperties.NotificationData.AdvFailParams);
+					SetAdvancedAction(_CrmiRules, "AdvancedRecover", _dlgCheckProperties.NotificationData.AdvSuccEnabled,
+						_dlgCheckProperties.NotificationData.AdvSuccPath, _dlgCheckProperties.NotificationData.AdvSuccParams);
 
 					GFILog.LogEntry(GFILogType.gfiltDetailed, "Page 3 - Actions - Run File");
 
-					_CrmiRules.SetRuleProperty("ActionsRun", "RunOnFailure",									_dlgCheckProperties.ActionsSettings.RunOnFailure == CheckState.Checked ? "1" : "0");
+					SetRuleFlag(_CrmiRules, "ActionsRun", "RunOnFailure", _dlgCheckProperties.ActionsSettings.RunOnFailure);
 					_CrmiRules.SetRuleProperty("ActionsRun", "RunFailureFile",									_dlgCheckProperties.ActionsSettings.RunFailureFile);
 					_CrmiRules.SetRuleProperty("ActionsRun", "RunFailureParameters",							_dlgCheckProperties.ActionsSettings.RunFailureParameters);
 					// RunFailureFrequency is copied as given, with no "once" substitution like the
 					// one applied to the notification frequency.
 					_CrmiRules.SetRuleProperty("ActionsRun", "RunFailureFrequency",								_dlgCheckProperties.ActionsSettings.RunFailureFrequency);
-					_CrmiRules.SetRuleProperty("ActionsRun", "RunOnRecovery",									_dlgCheckProperties.ActionsSettings.RunOnRecovery == CheckState.Checked ? "1" : "0");
+					SetRuleFlag(_CrmiRules, "ActionsRun", "RunOnRecovery", _dlgCheckProperties.ActionsSettings.RunOnRecovery);
 					_CrmiRules.SetRuleProperty("ActionsRun", "RunRecoveryFile",									_dlgCheckProperties.ActionsSettings.RunRecoveryFile);
 					_CrmiRules.SetRuleProperty("ActionsRun", "RunRecoveryParameters",							_dlgCheckProperties.ActionsSettings.RunRecoveryParameters);
 
@@ -147,10 +178,10 @@
 					// Reboot and restart settings follow the same pattern: each enabled flag comes
 					// from a check state, and the machine names and the services list are copied
 					// unchanged.
-					_CrmiRules.SetRuleProperty("ActionsReboot", "RebootCheckedMachine",							_dlgCheckProperties.RebootSettings.RebootCheckedMachine == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsReboot", "RebootMachineEnabled",							_dlgCheckProperties.RebootSettings.RebootMachineEnabled == CheckState.Checked ? "1" : "0");
-					_CrmiRules.SetRuleProperty("ActionsReboot", "RebootMachine",								_dlgCheckProperties.RebootSettings.RebootMachine);
-					_CrmiRules.SetRuleProperty("ActionsReboot", "RestartServicesEnabled",						_dlgCheckProperties.RebootSettings.RestartServicesEnabled == CheckState.Checked ? "1" : "0");
+					SetRuleFlag(_CrmiRules, "ActionsReboot", "RebootCheckedMachine", _dlgCheckProperties.RebootSettings.RebootCheckedMachine);
+					SetSwitchedProperty(_CrmiRules, "ActionsReboot", "RebootMachine",
+						_dlgCheckProperties.RebootSettings.RebootMachineEnabled, _dlgCheckProperties.RebootSettings.RebootMachine);
+					SetRuleFlag(_CrmiRules, "ActionsReboot", "RestartServicesEnabled", _dlgCheckProperties.RebootSettings.RestartServicesEnabled);
 					_CrmiRules.SetRuleProperty("ActionsReboot", "ServicesOnMachine",							_dlgCheckProperties.RebootSettings.ServicesOnMachine);
 					_CrmiRules.SetRuleProperty("ActionsReboot", "ServicesList",									_dlgCheckProperties.RebootSettings.ServicesList);
 
